When one of the main window tests fails partway, it can spoil the tests that follow. A failed connection leaves the window open and the stand-in as it was, a scan still running at the failure is never stopped, the misreport flag can stay on, an exported CSV can remain in the temp folder, and an About box whose label cannot be read is never closed. Each test should clean up after itself however it ends, so that one failure shows as one failure. Passing tests must keep every check, and the left-running scan needs its own test.

The tests share more than it first appears: one gate stand-in, one set of static fields on Common, and windows on the same desktop. Each test relies on its finally block to put these back. That works when the body runs to its end, but several exits skip part of the cleaning, and the next test then starts from a state it does not expect.

The clearest gap is in Connect. It starts the device, opens a FormMain, clicks tBtnConn and asserts that tBtnScan becomes enabled. If the button never does, the assertion throws before the method returns, so the caller never receives the window. Callers assign the result first and enter their try afterwards, so their Done never runs. The window stays open, and a connection that completes just after the wait is never closed.

Done has the second gap. It clicks tBtnDisconn only if that button is enabled, waits up to two seconds for the gate to disconnect, ignores the outcome, and moves on. It never considers a scan. The form probably disables disconnecting while a scan runs, since it toggles its other toolbar buttons by state. If so, a test that throws mid-scan gets no disconnect: Done waits out its 2000 ms, hides a window that is still connected, and restarts the stand-in underneath it.

So I make Done stop first. If tBtnStop is enabled it clicks it, then waits up to two seconds for tBtnDisconn to become available, and only then goes on to the disconnect it already does. Asking the Stop button itself is better than deriving "scanning" from tBtnScan, because Connect shows that tBtnScan is also unavailable before a connection exists. For a test that has already stopped its scan, Stop should be disabled and the new branch is skipped.

Connect can then use Done for its own failure. I wrap the click and the assertion in a try, call Done in the catch and rethrow with a bare throw, so the original assertion still reaches the runner. I prefer this to having every caller open its try before connecting, which would mean declaring a null window in each test. The dialog tests call Connect and Done as well, and they get the same behaviour without any change to the way they call.

Calling Done after a failed connection raises one new question: Common.Gate may not have been created yet. Today's wait reads Common.Gate.IsConnected directly, and a null there would replace the useful assertion with a null reference. The wait therefore treats an absent gate as disconnected. I also move the hiding and the restart of the stand-in into a finally, so that an exception from a toolbar click cannot skip them.

Take a misreport scan that is still running with three rows in the grid when an assertion throws. With the present Done, and assuming Disconnect is disabled at that point, IsConnected stays true and Common.MisreportProc stays true, so a later window inherits both. With the new one, Stop is clicked first, Disconnect becomes available, and both values end up false. A test that ends normally, with Stop already clicked, follows the same steps as before.

The misreport test deserves one more safeguard. It asserts that Stop clears Common.MisreportProc, so the very failure it looks for leaves that static flag true for everything after it. Its finally now sets the flag to false, but only after Done. The order matters, because Stop probably consults the flag when it restores IR, and clearing it earlier could turn Done's Stop into an ordinary one. I keep this out of Done on purpose, since a blanket reset there would hide a Stop that no longer does its job.

In the export test, File.Delete comes after both the message check and File.ReadAllLines. If the export writes the file but shows a different message from messagebox3, Assert.Equal throws and a t3-export file with a fresh GUID in its name stays in the temp folder, one more for each failing run. I put the check and the read in an inner try and the deletion in its finally. File.Delete accepts a path where no file exists, so an export that wrote nothing is not masked by the cleanup. The checks on the four lines and the EPCs still work from the array already read.

The About test closes its dialog from the callback, but only after reading labver. If that lookup throws, a.Close() is never reached, and as the box is probably modal, the click on MI_About may not return at all. Closing in a finally ends the dialog either way. The variable ver then stays null on such a failure, which the later comparison with the version text would reject anyway.

What needs pinning is the scan left running. I add a test that starts the misreport scan, waits for three rows, confirms the flag is on, and goes to Done without pressing Stop. Afterwards it expects MisreportProc and IsConnected to be false, then connects a new window and expects a scan to give exactly three EPCs. The misreport scan is the better choice over a plain one because its flag outlives the window, so a Stop that was skipped can be observed. The test also resets the flag once it has checked it, so that it does not cause the very problem it guards against.

I leave the failed connection without a test of its own. Provoking it would need a stand-in that refuses to answer, and whether the device helper can do that still has to be checked. The path is short and rests on the same Done that the new test exercises. No existing assertion is relaxed, and the names and signatures of Connect and Done stay as they are.

@@ -19,18 +19,40 @@
         {
             Device.Start();
             FormMain f = Ui.Open(new FormMain());
-            Ui.Click(f, "tBtnConn");
-            Assert.True(Ui.Pump(() => Ui.Get<ToolStripButton>(f, "tBtnScan").Enabled));
+            try
+            {
+                Ui.Click(f, "tBtnConn");
+                Assert.True(Ui.Pump(() => Ui.Get<ToolStripButton>(f, "tBtnScan").Enabled));
+            }
+            catch
+            {
+                // The caller never gets the window, so its own finally can't clean up.
+                Done(f);
+                throw;
+            }
             return f;
         }
 
-        // Disconnects, hides the window and restarts the stand-in, whose tags the test may have changed.
+        // Stops a scan that a failed test left running, disconnects, hides the window and restarts the stand-in,
+        // whose tags the test may have changed.
         internal static void Done(FormMain f)
         {
-            if (Ui.Get<ToolStripButton>(f, "tBtnDisconn").Enabled) Ui.Click(f, "tBtnDisconn");
-            Ui.Pump(() => !Common.Gate.IsConnected, 2000);
-            f.Hide();
-            Device.Run("Client1");
+            try
+            {
+                if (Ui.Get<ToolStripButton>(f, "tBtnStop").Enabled)
+                {
+                    Ui.Click(f, "tBtnStop");
+                    Ui.Pump(() => Ui.Get<ToolStripButton>(f, "tBtnDisconn").Enabled, 2000);
+                }
+                if (Ui.Get<ToolStripButton>(f, "tBtnDisconn").Enabled) Ui.Click(f, "tBtnDisconn");
+                // After a failed connection there may be no gate at all.
+                Ui.Pump(() => Common.Gate == null || !Common.Gate.IsConnected, 2000);
+            }
+            finally
+            {
+                f.Hide();
+                Device.Run("Client1");
+            }
         }
 
         // Scans until the grid holds one row per live tag, stops, and returns the grid's EPCs.
@@ -207,7 +229,12 @@
                 foreach (string epc in Device.Epcs)
                     Assert.NotNull(Common.Gate.GetDeviceTagStatus(epc, out err));
             }
-            finally { Done(f); }
+            finally
+            {
+                // The flag is static; it goes last, as Done may still have to stop the misreport scan.
+                Done(f);
+                Common.MisreportProc = false;
+            }
         }
 
         // The grid goes to the CSV file the save dialog names.
@@ -219,9 +246,13 @@
             {
                 Scan(f, 3);
                 Ui.FilePath = Path.Combine(Path.GetTempPath(), "t3-export-" + Guid.NewGuid().ToString("N") + ".csv");
-                Assert.Equal(R("messagebox3"), Press(f, "MI_Export"));
-                string[] lines = File.ReadAllLines(Ui.FilePath);
-                File.Delete(Ui.FilePath);
+                string[] lines;
+                try
+                {
+                    Assert.Equal(R("messagebox3"), Press(f, "MI_Export"));
+                    lines = File.ReadAllLines(Ui.FilePath);
+                }
+                finally { File.Delete(Ui.FilePath); }
                 Assert.Equal(4, lines.Length);
                 Assert.Contains("EPC", lines[0]);
                 foreach (string epc in Device.Epcs)
@@ -251,6 +282,29 @@
             }
         }
 
+        // A test that ends in the middle of a misreport scan still leaves the next one an idle, disconnected gate.
+        [Fact]
+        public void DoneEndsAScanLeftRunning()
+        {
+            FormMain f = Connect();
+            try
+            {
+                Ui.Click(f, "MI_MisreportProc");
+                Assert.True(Ui.Pump(() => Ui.Get<DataGridView>(f, "dataGridView1").Rows.Count == 3));
+                Assert.True(Common.MisreportProc);
+            }
+            finally { Done(f); }
+            try
+            {
+                Assert.False(Common.MisreportProc);
+                Assert.False(Common.Gate.IsConnected);
+            }
+            finally { Common.MisreportProc = false; }
+            f = Connect();
+            try { Assert.Equal(3, Scan(f, 3).Length); }
+            finally { Done(f); }
+        }
+
         // About shows the version.
         [Fact]
         public void AboutShowsTheVersion()
@@ -260,7 +314,11 @@
             string ver = null;
             try
             {
-                DialogTests.When<FormAbout>(a => { ver = Ui.Get<Label>(a, "labver").Text; a.Close(); });
+                DialogTests.When<FormAbout>(a =>
+                {
+                    try { ver = Ui.Get<Label>(a, "labver").Text; }
+                    finally { a.Close(); }
+                });
                 Ui.Click(f, "MI_About");
                 Assert.Equal(R("labver") + typeof(FormMain).Assembly.GetName().Version, ver);
             }
